When a docket, sales order or lay-by package gets its share of the discount, the component lines do not reliably carry that share. If the components' GP totals roughly zero, each component gets its raw GP times the discount, which is often nothing at all. If some components have negative GP, or the discount is negative, the running cap trims shares so the components no longer add up to the package's discount.

Component splitting should follow the same GP-then-revenue rule the header lines already use. The component shares should always add up exactly to the package's share, so component prices reconcile with the package price.

Each of the three package distributors spreads a package's discount over its component lines. Today they all follow the same steps. They sum the GP of the components with a non-zero quantity. If that sum is effectively zero, they replace it with 1. They give each component `component.Gp / totalComponentGp` of the discount. They keep a running total and trim any share that would push it past `totalDiscount`. The comments admit two gaps. The docket version says the shares "need not add up to the package discount", and that "the cap only trims overshoot and never tops up a shortfall".

Those gaps show up with ordinary data. Take a package share of 10 and two components with Gp 0 and 0, priced at Print_Inc 20 and 30, quantity 1. The GP total is below TOLERANCE, so it becomes 1, and each share is 0 × 10 = 0. The package header has already been repriced 10 lower, but both components stay at their printed price. Under the rule the header lines use, GP 0 is not greater than the discount, so the split falls back to revenue. The components then get 4 and 6, and those add up to 10.

The cap causes its own trouble. With a share of 5 and component Gp 15 and -5, the GP total is 10. The first raw share is 7.5, which the cap trims to 5. The second share is -2.5, so the components carry 2.5 in total instead of 5. A negative discount is worse, because the comparison `cumulativeComponentDiscount + componentDiscount > totalDiscount` is one-sided. Take a share of -10 and two components with Gp 10 each. The first raw share is -5, and -5 > -10, so it is "trimmed" to -10. The second share is -5, and -15 > -10 is false, so it stays. The components end up with -15 against a package share of -10. The cap was meant as a safety net, but it breaks the reconciliation it was written to protect.

The header pass in `AddDiscounts` already has a sensible rule. It splits by GP only while total GP exceeds the discount and its magnitude is above TOLERANCE. Otherwise it splits by Print_Inc × Quantity. The components have the same fields, so I apply the same rule one level down. That makes the behaviour predictable: a package's components are discounted the way a docket's lines are.

To guarantee the sum, every component except the last gets its proportional share, and the last gets `totalDiscount` minus what has been allocated. Decimal division can leave a tiny residue. With a share of 10 split over three equal GP values of 5, two shares are 3.333…3 and the last comes out as 3.333…4, so the total is exactly 10. A cap is no longer needed, because the shares come from proportions of the same totals and the remainder closes any gap. I drop the cap rather than patch it for the negative case.

One gap remains: GP does not qualify, and revenue is also effectively zero. Today that usually means zero shares, so the package's discount disappears from its components. The header pass leaves lines undiscounted in the matching situation. That is tolerable there, because the docket discount then simply goes unapplied. For components, though, the package header has already taken its share. I split it evenly across the eligible components so it still lands somewhere.

The three distributors are near copies and differ only in entity type: `DocketLine`, `SalesOrderLine` and `LaybyLine`. I put the share calculation in one private static helper that takes the discount plus two lists, the GP values and the revenue values, and returns an array of shares in the same order. Each distributor then materialises its eligible components into a list, builds the two lists with `Select`, calls the helper, and loops by index. The repricing part of each loop stays exactly as it is: Sell_Inc from Print_Inc minus the per-unit share, Sell_Ex by the printed ratio, and Gp from `UseCostIncForGp`. A generic version over the three entity types would need a shared interface that the entities probably do not have, so passing plain decimal lists is the simpler seam.

I considered reusing the helper for the header passes as well. I leave them alone. The header pass never applied a remainder or an even split. Changing it would move the last ordinary line's Sell_Inc by decimal residues, and would start discounting lines on dockets where both totals are zero. That goes beyond what the task asks. The helper mirrors the header comparison `totalGp > discount && Math.Abs(totalGp) > TOLERANCE` exactly, so the two levels cannot drift apart.

Zero-quantity components still take no share, as today: they are filtered out before the helper is called. The same goes for the early return when a package has no component lines. If every component has zero quantity, the list is empty, the helper returns an empty array, and the loop does nothing, just as the old `foreach` did. When the package share is effectively zero, meaning its magnitude is at most TOLERANCE, the helper returns all zeros. Components still get Sell_Inc reset to Print_Inc and their GP recalculated, which keeps today's behaviour and comment.

Some comments elsewhere now need to be accurate. In the docket pass, the note that components "are then split by their own GP" must also mention revenue. In the sales-order pass, where the header's share is handed to its components, I note that the component shares now add up to it. In the lay-by pass, I add a line next to the existing note about package GP. The long comments describing the old cap and the divide-by-one trick go away with the code they described.

Every caller sees the change. Invoices go through `ProcessDocketCalculations`, sales orders through `ProcessSalesOrderCalculations` and lay-bys through `ProcessLaybyCalculations`. All three end up in the new split. No signature changes. Header lines, package headers, commission and bonus produce exactly what they do now. Only the Sell_Inc, Sell_Ex and Gp of package components can differ, and only in the cases above. Ordinary splits that already summed correctly stay the same, apart from last-place decimal residue moving onto the last component. For example, Gp 6, 3 and 3 with a share of 10 still give 5, 2.5 and 2.5.

Tests should cover several cases. Zero-GP components with prices 20 and 30 and a share of 10 should be split 4 and 6 by revenue. Components whose total GP does not exceed the share should fall back to revenue. Components with Gp 15 and -5 and a share of 5 should get 7.5 and -2.5. A negative share of -10 over Gp 10 and 10 should give -5 and -5. When both GP and revenue are zero, the share should be split evenly. For each transaction type, a test should assert that the component shares, recovered as (Print_Inc − Sell_Inc) × Quantity, add up exactly to the package's share. A zero package share should still reset Sell_Inc to Print_Inc.

A negative component share, which raises a component's price, remains possible under GP splitting when a component has negative GP. The header pass has always allowed the same for lines. Keeping it consistent is more honest than clamping, because clamping is exactly what broke the sum before.

@@ -147,7 +147,7 @@
                 // Recalculate package GP using the correct calculation
                 decimal packageAdjustedCost = UseCostIncForGp(packageLine.Sales_Tax) ? packageLine.Cost_Inc : packageLine.Cost_Ex;
                 // Package GP is updated before its components are processed. The components are
-                // then split by their own GP, not the package's.
+                // then split by their own GP or revenue, not the package's.
                 packageLine.Gp = packageLine.Sell_Ex - packageAdjustedCost;
 
                 // Distribute discount to package components
@@ -199,6 +199,61 @@
         }
 
         /// <summary>
+        /// Split a package's discount across its components with the same rule the header lines
+        /// use: by GP while the components' total GP is larger than the discount, otherwise by
+        /// revenue (Print_Inc × Quantity), and evenly when both totals are effectively zero.
+        /// The last component takes whatever is left, so the shares always add up to the
+        /// package discount exactly. Shares come back in the same order as the inputs.
+        /// </summary>
+        private static decimal[] SplitPackageDiscount(decimal totalDiscount, IReadOnlyList<decimal> gps, IReadOnlyList<decimal> revenues)
+        {
+            decimal[] shares = new decimal[gps.Count];
+
+            // Nothing to split, or a discount that is effectively zero: every share stays 0.
+            if (shares.Length == 0 || Math.Abs(totalDiscount) <= TOLERANCE)
+            {
+                return shares;
+            }
+
+            decimal totalGp = gps.Sum();
+            decimal totalRev = revenues.Sum();
+
+            // Same comparison as the header pass, so both levels pick their basis the same way.
+            bool byGp = totalGp > totalDiscount && Math.Abs(totalGp) > TOLERANCE;
+            bool byRev = !byGp && Math.Abs(totalRev) > TOLERANCE;
+
+            decimal allocated = 0m;
+            int last = shares.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                decimal share;
+
+                if (byGp)
+                {
+                    share = totalDiscount * (gps[i] / totalGp);
+                }
+                else if (byRev)
+                {
+                    share = totalDiscount * (revenues[i] / totalRev);
+                }
+                else
+                {
+                    // Neither GP nor revenue gives a usable basis, so split evenly.
+                    share = totalDiscount / shares.Length;
+                }
+
+                shares[i] = share;
+                allocated += share;
+            }
+
+            // The last share closes any gap left by decimal division.
+            shares[last] = totalDiscount - allocated;
+
+            return shares;
+        }
+
+        /// <summary>
         /// Distribute package discount proportionally to package components
         /// </summary>
         private void DistributePackageDiscount(Db.Entities.DocketPackages docketPackage, decimal totalDiscount)
@@ -209,47 +264,24 @@
                 return;
             }
 
-            // Calculate total GP from component lines
-            decimal totalComponentGp = docketPackage.DocketLines
+            // Only components with a non-zero quantity take a share of the discount.
+            List<Db.Entities.DocketLine> components = docketPackage.DocketLines
                 .Where(x => Math.Abs(x.Quantity) > 0)
-                .Sum(x => x.Gp);
-
-            if (Math.Abs(totalComponentGp) < TOLERANCE)
-            {
-                // With a GP total of 1, each component's share is its raw Gp multiplied by the
-                // discount. This only stops the division from failing. The shares then need not
-                // add up to the package discount.
-                totalComponentGp = 1; // Avoid division by zero
-            }
-
-            decimal cumulativeComponentDiscount = 0;
-
-            foreach (Db.Entities.DocketLine component in docketPackage.DocketLines
-                .Where(x => Math.Abs(x.Quantity) > 0))
-            {
-                decimal componentDiscount = 0m;
-
-                // When the package discount is effectively zero, components still have Sell_Inc
-                // reset to Print_Inc and their GP recalculated.
-                if (Math.Abs(totalDiscount) > TOLERANCE)
-                {
-                    // First, apply the original GP-based formula
-                    decimal gpRatio = component.Gp / totalComponentGp;
-                    componentDiscount = gpRatio * totalDiscount;
-
-                    // Then, check if this would exceed the remaining discount
-                    if (cumulativeComponentDiscount + componentDiscount > totalDiscount)
-                    {
-                        // This trims any share that would take the running total past the package
-                        // discount. Example: discount 10, already applied 8, next share 5 gives 2.
-                        // The cap only trims overshoot and never tops up a shortfall. The
-                        // comparison is also one-sided, so it only trims upward overshoot.
-                        componentDiscount = totalDiscount - cumulativeComponentDiscount;
-                    }
-
-                    // Update cumulative to track what we've applied
-                    cumulativeComponentDiscount += componentDiscount;
-                }
+                .ToList();
+
+            // Shares follow the header rule and always add up to the package discount.
+            decimal[] componentDiscounts = SplitPackageDiscount(
+                totalDiscount,
+                components.Select(x => x.Gp).ToList(),
+                components.Select(x => x.Print_Inc * (decimal)x.Quantity).ToList());
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                Db.Entities.DocketLine component = components[i];
+
+                // When the package discount is effectively zero, every share is 0, so components
+                // still have Sell_Inc reset to Print_Inc and their GP recalculated.
+                decimal componentDiscount = componentDiscounts[i];
 
                 // Apply discount to component
                 decimal componentUnitDiscount = Math.Abs(component.Quantity) > 0 ?
@@ -422,6 +454,7 @@
                 {
                     // The header is repriced first, then its own share is spread over its
                     // components. Component lines are not part of the order totals above.
+                    // The component shares always add up to the header's share.
                     DistributeSalesOrderPackageDiscount(line, lineDiscount);
                 }
             }
@@ -460,42 +493,22 @@
                 return;
             }
 
-            // Calculate total GP from component lines
-            decimal totalComponentGp = packageLine.ComponentLines
+            // Only components with a non-zero quantity take a share of the discount.
+            List<Db.Entities.SalesOrderLine> components = packageLine.ComponentLines
                 .Where(x => Math.Abs(x.Quantity) > 0)
-                .Sum(x => x.Gp);
-
-            if (Math.Abs(totalComponentGp) < TOLERANCE)
-            {
-                // Set to 1 so the ratio becomes each component's raw Gp × discount, as in the
-                // docket version.
-                totalComponentGp = 1; // Avoid division by zero
-            }
-
-            decimal cumulativeComponentDiscount = 0;
-
-            foreach (Db.Entities.SalesOrderLine component in packageLine.ComponentLines
-                .Where(x => Math.Abs(x.Quantity) > 0))
-            {
-                decimal componentDiscount = 0m;
-
-                if (Math.Abs(totalDiscount) > TOLERANCE)
-                {
-                    // First, apply the original GP-based formula
-                    decimal gpRatio = component.Gp / totalComponentGp;
-                    componentDiscount = gpRatio * totalDiscount;
-
-                    // Then, check if this would exceed the remaining discount
-                    if (cumulativeComponentDiscount + componentDiscount > totalDiscount)
-                    {
-                        // Trims any share that would take the running total past the header's
-                        // discount. Example: discount 10, applied 8, next share 5 gives 2.
-                        componentDiscount = totalDiscount - cumulativeComponentDiscount;
-                    }
-
-                    // Update cumulative to track what we've applied
-                    cumulativeComponentDiscount += componentDiscount;
-                }
+                .ToList();
+
+            // Same split as the docket version: header rule, shares add up to the discount.
+            decimal[] componentDiscounts = SplitPackageDiscount(
+                totalDiscount,
+                components.Select(x => x.Gp).ToList(),
+                components.Select(x => x.Print_Inc * (decimal)x.Quantity).ToList());
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                Db.Entities.SalesOrderLine component = components[i];
+
+                decimal componentDiscount = componentDiscounts[i];
 
                 // Apply discount to component
                 decimal componentUnitDiscount = Math.Abs(component.Quantity) > 0 ?
@@ -603,6 +616,7 @@
                 // Recalculate package GP using the correct calculation
                 decimal packageAdjustedCost = UseCostIncForGp(packageLine.Sales_Tax) ? packageLine.Cost_Inc : packageLine.Cost_Ex;
                 // The package GP updated here is not used when splitting across its components.
+                // The components split the package share by their own GP or revenue instead.
                 packageLine.Gp = packageLine.Sell_Ex - packageAdjustedCost;
 
                 // Distribute discount to package components
@@ -647,41 +661,22 @@
                 return;
             }
 
-            // Calculate total GP from component lines
-            decimal totalComponentGp = laybyPackage.LaybyLines
+            // Only components with a non-zero quantity take a share of the discount.
+            List<Db.Entities.LaybyLine> components = laybyPackage.LaybyLines
                 .Where(x => Math.Abs(x.Quantity) > 0)
-                .Sum(x => x.Gp);
-
-            if (Math.Abs(totalComponentGp) < TOLERANCE)
-            {
-                // Set to 1 so the division cannot fail when component GP is effectively zero.
-                totalComponentGp = 1; // Avoid division by zero
-            }
-
-            decimal cumulativeComponentDiscount = 0;
-
-            foreach (Db.Entities.LaybyLine component in laybyPackage.LaybyLines
-                .Where(x => Math.Abs(x.Quantity) > 0))
-            {
-                decimal componentDiscount = 0m;
-
-                if (Math.Abs(totalDiscount) > TOLERANCE)
-                {
-                    // First, apply the original GP-based formula
-                    decimal gpRatio = component.Gp / totalComponentGp;
-                    componentDiscount = gpRatio * totalDiscount;
-
-                    // Then, check if this would exceed the remaining discount
-                    if (cumulativeComponentDiscount + componentDiscount > totalDiscount)
-                    {
-                        // Stops the running total of component shares from passing the package
-                        // discount.
-                        componentDiscount = totalDiscount - cumulativeComponentDiscount;
-                    }
-
-                    // Update cumulative to track what we've applied
-                    cumulativeComponentDiscount += componentDiscount;
-                }
+                .ToList();
+
+            // Same split as the docket version: header rule, shares add up to the discount.
+            decimal[] componentDiscounts = SplitPackageDiscount(
+                totalDiscount,
+                components.Select(x => x.Gp).ToList(),
+                components.Select(x => x.Print_Inc * (decimal)x.Quantity).ToList());
+
+            for (int i = 0; i < components.Count; i++)
+            {
+                Db.Entities.LaybyLine component = components[i];
+
+                decimal componentDiscount = componentDiscounts[i];
 
                 // Apply discount to component
                 decimal componentUnitDiscount = Math.Abs(component.Quantity) > 0 ?
